When publishing an item or shipping or rating an order on Taobao, some stored values never reach the page, and nothing records it. This happens with missing or surplus pictures, consignee regions that are unknown or at an unexpected level, phone numbers in an unusable shape, and order items with no matching appraisal. The form is simply left incomplete, and support cannot tell why. Each such skip should leave a log entry that identifies the record and the reason, without putting the consignee's phone number in the log. What gets written to the page must stay as it is.

The helpers that fill the special Taobao fields share a habit: when a value cannot be used, they move on without a word. The picture helper returns once five files have gone up and a further one turns up, and it passes over files that do not exist. The region helper returns when the district query gives no rows, and it has no branch for a level it does not handle. The phone helper stops at three parts. The rating loop leaves an item alone when no appraisal belongs to it. From outside, each of these looks the same as a successful write.

I want a log entry at each of these points and no change in control flow. Throwing would be the other obvious choice, since a missing picture value or region value may well deserve a failed step, but it would turn uploads that go through with a gap today into failures. That is a policy decision, not diagnostics. ExceptionLog.WriteLog already takes a plain text message elsewhere in this class, so I use it and need no new helper or import.

For pictures there are three cases. If a sixth usable file is reached, i is 5, the check i > 4 holds, and the method returns; I log the path of that file just before the return, so the reader knows where the cut falls. A listed file that does not exist gets its own entry with the full path. I log it inside the loop, because a summary after the loop would be lost whenever the early return is taken. Finally, if i is still 0 at the end, one entry says that no picture went up at all and quotes the stored value.

Empty parts need some care. A value such as 'a.jpg|' splits into 'a.jpg' and an empty string, and the empty part names no file, so reporting it as missing would only be noise. I leave blank parts out of the missing-file entry. If the whole value is blank, the final check still reports that nothing was uploaded, so that case is not hidden. With 'a.jpg|gone.jpg|b.jpg', where only the middle file is absent, the inputs used are 0 and 2 both now and afterwards; the difference is one entry naming gone.jpg and the item id.

For the region, the id comes from parsing the uploaded value, and text that does not parse ends up as 0. Logging the parsed id would hide that, so I log the raw uploadValue together with the system id used in the query. The second silent path is a district row whose level has no branch. I add a final else that reports the level and the value, so a row at level 3, for example, explains itself instead of leaving the selects untouched without a trace.

The phone helper is the easiest to trip. A number typed as '0571 - 88886666' is split on spaces and dashes into '0571', two empty strings and '88886666', which makes four parts. The last branch accepts at most three, so today nothing is written and nothing is said. Afterwards still nothing is written, but the log gives the part count. I keep the number itself out of the message, because it is a customer's personal data and the count already explains the rejection.

The region, phone and rating entries also carry OptId, the inherited id of the record being worked on. For ratings it identifies the appraisal; for shipping it is probably the order, which is worth confirming in the base class. A rating entry adds pdKey, the trade id taken from the item link, so the unmatched item can be found on the page.

A test should pin down that the page writes are identical before and after for each of these inputs, and that the entry appears exactly where a value is dropped. The cases I would cover are six existing pictures, one missing picture, a trailing separator that logs nothing, an unparsable region, a level 3 region, and the four-part phone number, whose entry must not contain its digits.

@@ -766,6 +766,12 @@
                     JOperate.InputValue(WB, curOpe.FrameUrl, name,
                         info.GetString("appraiseContent"), true);
                 }
+                else
+                {
+                    // The page lists an item the appraisal does not cover, so it stays unrated.
+                    ExceptionLog.WriteLog("买家评价未写入，未找到对应的评价商品，交易ID：" + pdKey
+                        + "，操作ID：" + OptId);
+                }
             }//每个循环
         }
         //上传图片
@@ -789,6 +795,9 @@
                     // position in the list, so for 'a|missing|b' inputs 0 and 2 are used.
                     if (i > 4)
                     {
+                        // Names the first existing file that is left out by the limit.
+                        ExceptionLog.WriteLog("商品图片最多上传5张，从该图片起不再上传：" + file
+                            + "，商品ID：" + UploadEntity.GetInt("id"));
                         return;
                     }
                     //此处使用组计数器操作，避免由于重复图片无法操作选择框范围
@@ -796,6 +805,17 @@
                         curOpe.CssSelection, file, k);
                     i++;
                 }
+                else if (photoPaths[k].Trim().Length > 0)
+                {
+                    // A blank part, e.g. after a trailing '|', names no file and is not logged.
+                    ExceptionLog.WriteLog("商品图片文件不存在，已跳过：" + file
+                        + "，商品ID：" + UploadEntity.GetInt("id"));
+                }
+            }
+            if (i == 0)
+            {
+                ExceptionLog.WriteLog("没有任何商品图片被上传，图片值：" + uploadValue
+                    + "，商品ID：" + UploadEntity.GetInt("id"));
             }
         }
         #region 收货人
@@ -847,9 +867,12 @@
             //带出自身，带出乡或者带出区及县
             System.Collections.Generic.IList<EntityCustom> list = DbUtil
                 .FindBySql(sql,new object[]{id,(int)SysInfo});
-            // No matching district row for this system, so nothing is written.
+            // No matching district row for this system, so nothing is written to the page. The raw
+            // value is logged, because an unparsable one would only show up as id 0.
             if (list.Count <= 0)
             {
+                ExceptionLog.WriteLog("收货人地区未写入，未找到地区：" + uploadValue
+                    + "，平台ID：" + (int)SysInfo + "，操作ID：" + OptId);
                 return;
             }
             Entity en =list[0].ToEntity("sys_sysDistrict");
@@ -885,6 +908,11 @@
                 JOperate.InputValue(WB, curOpe.FrameUrl, "SELECT[id='logis:province']", provinceId, true);
                 JOperate.InputValue(WB, curOpe.FrameUrl, "SELECT[id='logis:city']", cityId, true);
             }
+            else
+            {
+                ExceptionLog.WriteLog("收货人地区未写入，不支持的地区级别：" + level
+                    + "，地区：" + uploadValue + "，操作ID：" + OptId);
+            }
         }
         //收货人手机处理
         private void UploadSHRPhone(UploadOperate curOpe, OperateContent content, object uploadValue)
@@ -918,6 +946,12 @@
                     JOperate.InputValue(WB, curOpe.FrameUrl, "INPUT[id='logis:ddd']", strs[0], true);
                     JOperate.InputValue(WB, curOpe.FrameUrl, "INPUT[id='logis:phone']", strs[1], true);
                     JOperate.InputValue(WB, curOpe.FrameUrl, "INPUT[id='logis:branch']", strs[2], true);
+                }
+                else
+                {
+                    // The number is personal data, so only the count of its parts is logged.
+                    ExceptionLog.WriteLog("收货人电话未写入，号码格式无法识别，分段数：" + strs.Length
+                        + "，操作ID：" + OptId);
                 }
             }
         }
